When loading the vendor information module goes wrong, the error entries hold only a message and a stack trace: they omit the exception type, any inner exception, and which load style or startup form was requested. A successful load logs no outcome, and a dialog's result is never recorded. Make the log answer these questions, without changing what callers get back or what is thrown.

All three catch blocks, in LoadModule, Show and ShowDialog, build one string from ex.Message and ex.StackTrace and hand it to logger.Error. Serilog therefore never receives the exception itself, so its type and any inner exception are lost. Because the string is interpolated first, it also serves as the message template, so failures with different traces cannot be grouped under one event. Nothing in that string deliberately says what was requested. On the success side, LoadModule simply returns retVal, and ShowDialog returns the DialogResult without noting it.

I pass the exception as the first argument to logger.Error and use fixed templates with named properties. LoadModule is the right place for the load style, because it holds the options; Show and ShowDialog know only the startup form, so they report that. I keep ex.Message as a property in the text too, so the reason stays readable even if the host's output format leaves exceptions out. Whether that format prints the attached exception, and with it the stack trace, still has to be checked in the host's logging setup. Logging only in LoadModule would be shorter, but Show rethrows with throw ex, which resets the trace, so its own entry is the one that holds the deeper frames.

Take a load with style Form and the name NoSuchForm, which the module's tests expect to be refused. Today the entries carry a message and a trace, with neither the style nor the requested name as a value of its own. Afterwards the LoadModule entry says it failed for style Form and startup form NoSuchForm, with the exception attached, and the Show entry names the same form. For a dialog the user cancels, ShowDialog returns DialogResult.Cancel silently today; afterwards it logs that the form closed with Cancel and returns the same value. A modeless load that succeeds also gets a closing entry with the returned number, which is the window handle.

The catch in LoadModule needs care. If the options argument is null, reading it there would raise a second exception and the failure would never be logged, so I read it with the null-conditional operator and the entry shows null for both values. ShowDialog may likewise receive a null startup form; its closing entry takes the name from the form's type, so it reports what really opened, while its error entry reports the name as it was passed. A load that fails inside Show or ShowDialog still produces two error entries, one from the inner method and one from LoadModule, just as it does now.

Return values and rethrows stay as they are, including throw ex in LoadModule and Show. A test with a collecting sink should pin down that a refused form yields an error event whose Exception is set and whose properties hold the style and the name, that a successful load logs the value it returns, and that null options still leave a LoadModule error entry before the exception reaches the caller.

@@ -105,11 +105,23 @@
             }
             catch (Exception ex)
             {
-                logger.Error($"{ex.Message}: {ex.StackTrace}");
+                // The options are read with "?." because a null argument also ends up here, and
+                // the failure must still be logged.
+                logger.Error(
+                    ex,
+                    "LoadModule failed for style {LoadStyle} and startup form {StartupForm}: {ErrorMessage}",
+                    moduleLoadOptions?.ModuleLoadStyle,
+                    moduleLoadOptions?.StartupFormName,
+                    ex.Message);
                 // "throw ex" resets the stack trace seen by the caller. The full original trace is
                 // kept only in the log line above.
                 throw ex;
             }
+            logger.Here().Information(
+                "LoadModule finished for style {LoadStyle} and startup form {StartupForm}, returning {ReturnValue}.",
+                moduleLoadOptions.ModuleLoadStyle,
+                moduleLoadOptions.StartupFormName,
+                retVal);
             return retVal;
         }
 
@@ -144,7 +156,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error($"{ex.Message}: {ex.StackTrace}");
+                logger.Error(ex, "Show failed for startup form {StartupForm}: {ErrorMessage}", startupForm, ex.Message);
                 throw ex;
             }
         }
@@ -171,14 +183,22 @@
             try
             {
                 Form frm = GetStartupForm(startupForm);
+                DialogResult result;
                 if (owner != null)
-                    return frm.ShowDialog(owner);
+                    result = frm.ShowDialog(owner);
                 else
-                    return frm.ShowDialog();
+                    result = frm.ShowDialog();
+
+                // LoadModule does not pass the result on, so this entry is the only record of it.
+                logger.Here().Information(
+                    "Startup form {StartupForm} closed with {DialogResult}.",
+                    frm.GetType().Name,
+                    result);
+                return result;
             }
             catch (Exception ex)
             {
-                logger.Error($"{ex.Message}: {ex.StackTrace}");
+                logger.Error(ex, "ShowDialog failed for startup form {StartupForm}: {ErrorMessage}", startupForm, ex.Message);
                 throw;
             }
         }
